The trading plan service can say which plan an open trade follows, but not the reverse: there is no way to ask which open trades a given plan is assigned to. That matters before a plan is edited or deleted, when a user should know which positions depend on it.

The service should return the IDs of a plan's open trades in ascending order, and an empty result for a plan that is unused or unknown. The answer must stay correct after a trade's plan assignment is deleted. Today such a deletion leaves the cached assignment in place, so plan lookups for that trade must stop returning the old plan too.

The service caches two things in LoadCaches: `_normal`, which maps a plan ID to its plan, and `_reference`, which maps an open trade ID to the plan assigned to it. Both answer questions that start from a single key. Nothing is keyed by plan and leads to trades, so a caller who wants to know what depends on plan 7 has to collect trade IDs from somewhere else and ask about each one. The data is already in memory; it is only indexed the wrong way round for this question.

The simplest answer would be to scan `_reference` on every call and keep the entries whose plan has the wanted ID. It works, but a screen that shows usage for every plan would then walk all links once per plan. The file already keeps one prepared structure per question, so I follow that pattern and add a third one, filled and dropped together with the other two. An `ILookup<long, long>` fits better than a dictionary of lists, because one plan can have many trades and indexing a lookup with an absent key gives an empty sequence instead of throwing.

I build the lookup from `_reference` rather than reading the links from the database again. That costs no extra query, and the two directions cannot disagree, since one is derived from the other. The loading rules stay as they are: a link to a plan that is not loaded still makes the indexer throw KeyNotFoundException, and two links for one open trade still make ToDictionary throw ArgumentException. Both happen before the lookup is built, so the new query shares those failures and adds none of its own.

Deleting an assignment needs attention as well. DeleteByOpenTradeID only passes the call to the model class and leaves the caches standing, while the file's opening comment says that assigning a plan to a trade drops them. As LoadCaches rebuilds only when something is null, `_reference` keeps the deleted link until some other operation clears it. A reverse query built on that would list trades that no longer follow the plan. So the deletion has to clear the caches after the write, which also corrects the existing direction from trade to plan. The price is one reload on the next plan read, the same as the file already accepts for assignments.

Take three links: trade 101 to plan 7, trade 102 to plan 7 and trade 103 to plan 8. At present `_reference` holds those three entries, and nothing gives the trades for 7 directly. With the lookup, asking for 7 gives 101 and 102, asking for 8 gives 103, and asking for 9 gives an empty array. If the caches are loaded and the assignment of 101 is then deleted, `_reference` today still maps 101 to plan 7. With the clear in place, the next read reloads, 101 has no plan, and asking for 7 gives only 102.

The result is a fresh array, so a later clear does not alter what a caller already holds. I sort it ascending, because the enumeration order of a dictionary is not something callers should lean on. An unknown plan and an unused plan both give an empty array; a caller who needs to tell them apart can load the plan itself.

The new query takes `_lock` around both the load and the read, so a clear on another thread cannot null the lookup in between. The condition in LoadCaches has to check the third field too, and the comments that speak of two dictionaries need to include the lookup. Callers that hold the service through an interface probably need the member declared there before they can reach it; that still has to be checked.

A test should pin down several trades on one plan with their IDs in ascending order, the empty array for an unused and for an unknown plan, and a reassignment moving a trade from one plan's result to the other's. The most valuable case loads the caches first, deletes an assignment, and then checks both directions, since without the preceding load the stale entry never shows.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory copy of all trading plans and of the links from open trades to plans. It
  * passes every write on plans and checklist lines through to the static model classes. Plan reads
- * go through LoadCaches, which fills both dictionaries from the database on first use, or on the
- * first use after ClearCaches dropped them. Methods that change plans drop the caches, so the next
- * read sees the change. Checklist lines and their links to trades are read and written straight
- * through and never touch the caches; assigning a plan to a trade drops the caches.
+ * go through LoadCaches, which fills both dictionaries and the lookup from plans to open trades
+ * from the database on first use, or on the first use after ClearCaches dropped them. Methods that
+ * change plans drop the caches, so the next read sees the change. Checklist lines and their links
+ * to trades are read and written straight through and never touch the caches; assigning a plan to a
+ * trade and deleting that assignment both drop the caches.
  */
 namespace PriraTor.Framework.DbServices
 {
@@ -37,7 +38,12 @@
         /// </summary>
         private Dictionary<long, ITradingPlan> _normal;
         /// <summary>
-        /// Guards the pair of dictionaries so that a load under this lock and a clear never
+        /// Maps a plan ID to the IDs of the open trades it is assigned to; it is derived from
+        /// _reference and is loaded and cleared together with it.
+        /// </summary>
+        private ILookup<long, long> _openTradeIDs;
+        /// <summary>
+        /// Guards both dictionaries and the lookup so that a load under this lock and a clear never
         /// interleave.
         /// </summary>
         private object _lock = new object();
@@ -132,15 +138,18 @@
 
         private void LoadCaches()
         {
-            // Both dictionaries are rebuilt together whenever either is missing, so the plan
-            // instances in _reference are always the ones in _normal.
-            if (_normal == null || _reference == null)
+            // Both dictionaries and the lookup are rebuilt together whenever one is missing, so the
+            // plan instances in _reference are always the ones in _normal.
+            if (_normal == null || _reference == null || _openTradeIDs == null)
             {
                 _normal = TradingPlan.GetAll().ToDictionary(e => e.ID);
                 // Each link is resolved through _normal, so a link whose plan ID is not loaded
                 // makes the indexer throw KeyNotFoundException. Two links for the same open trade
                 // make ToDictionary throw ArgumentException.
                 _reference = TradingPlan_X_OpenTradeID.GetAll().ToDictionary(e => e.OpenTradeID, e => _normal[e.TradingPlanID]);
+                // Inverts _reference instead of reading the links again, so both directions always
+                // agree.
+                _openTradeIDs = _reference.ToLookup(e => e.Value.ID, e => e.Key);
             }
         }
 
@@ -154,10 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of all open trades the given plan is assigned to, in ascending order.
+        /// The array is empty when the plan is unknown or not assigned to any open trade.
+        /// </summary>
+        public long[] GetOpenTradeIDsByTradingPlanID(long tradingPlanID)
+        {
+            lock (_lock)
+            {
+                LoadCaches();
+                // The lookup yields an empty sequence for a missing key, so no check is needed.
+                return _openTradeIDs[tradingPlanID].OrderBy(e => e).ToArray();
+            }
+        }
+
         protected override void ClearCaches()
         {
             lock (_lock)
             {
+                _openTradeIDs = null;
                 _reference = null;
                 _normal = null;
             }
@@ -177,7 +201,9 @@
 
         public void DeleteByOpenTradeID(long openTradeID)
         {
+            // The assignment is part of the cached data, so the next read has to reload it.
             TradingPlan_X_OpenTradeID.DeleteByOpenTradeID(openTradeID);
+            ClearCaches();
         }
 
         public void SetConnection(long openTradeID, long lineDefinitionID)
